While the lite QR scan runs, every Update reads the whole camera image, converts it and searches it for a code before the frame can go on, even when the camera has delivered nothing new. It also allocates fresh image arrays each time. The preview and the rest of the UI stutter as a result.

Scanning should leave the main thread free for everything except copying the camera image, look at each camera picture at most once, and reuse its memory. Callers still get one "OK" with the text, on the main thread, perhaps a few frames later. Nothing may arrive from a scan that was stopped or restarted, and decoding errors must still be reported.

The cost sits in Update_QRScanLiteSupplementarySDKInfo. As long as there is a callback and the camera is playing, each call does three things in a row: GetPixels32 on camTexture, a pixel by pixel copy into an RGBA byte array with the rows turned over, and a ZXing decode. All of it happens inside Update, so the rendered frame waits until the search has finished, and most of the time the search finds nothing.

Numbers make this concrete. With a 512 by 512 picture there are 262,144 pixels. GetPixels32 without an argument returns a new Color32 array of 1,048,576 bytes, and DecodeQR then allocates a byte array of the same size. That is about 2 MB of garbage per Update. If the game runs at 60 updates a second and the camera delivers 30 pictures, roughly half of the decodes look at a picture that has already been searched.

I see two separate problems here, then: work on the wrong thread, and work that need not happen at all. Decoding only every few frames would soften both, but the frame that does decode would still hitch, and a regular hitch is just as visible as a constant one. Spreading the work over a coroutine does not help either, because the ZXing call is a single block that I cannot split from outside.

So I move the row flip and the decode to a worker and keep only what Unity insists on having on the main thread. Reading camTexture is such a call, so the copy of the pixels stays in Update. Everything after it works on plain arrays and is safe elsewhere. I take the thread pool rather than a thread of my own, because there is at most one picture in flight per scan and a dedicated thread would need its own start, wake and shutdown logic.

The state of a scan goes into one small object: the pixel array, the byte array, the reader, the size, the text found and any exception. A volatile flag on it says who owns the contents. Update sets the flag just before handing the object over and touches nothing in it until the flag is clear again; the worker clears it as its very last step, in a finally block. Because the flag is volatile, the text and the error written before it are visible once Update sees it cleared. No lock is needed.

Update then becomes a short sequence. If a decode is running, it returns. If one has finished, it takes the text, and when that is not empty it stops the scan and calls the callback with "OK" exactly as now, still on the main thread. This matters because the callbacks passed to StartQRLiteScan probably touch Unity objects. Otherwise, if didUpdateThisFrame is true, the current picture is copied and handed over. The 60 to 30 example drops to at most 30 decodes a second, and to fewer if a decode outlasts a camera picture.

The new return after the callback is not decoration. StopQRLiteScan lets go of the frame object, and the callback may start another scan straight away. Falling through to the copy would then pass a null frame along. Leaving the method there means a restarted scan simply begins with the next Update.

Being asynchronous brings one hazard the present code cannot have: a result that belongs to a scan nobody wants any more. If a caller stops while a decode is running and then starts again with a different callback, the old text must not reach the new callback. I solve this by abandoning the object instead of waiting for it. Stopping, starting and quitting all mark the current frame as dropped and forget it. The worker finishes into an object that Update no longer reads, and the next scan gets its own arrays, so two overlapping decodes never share a buffer. A frame still queued when it is dropped is skipped altogether.

The arrays are kept for as long as the scan lasts. Their size has to follow the camera, since the requested width and height are only a wish and the reported size may change once the device is running. The GetPixels32 overload that fills an existing array needs one of matching length, so I compare width and height before each copy and reallocate on a difference. For a steady 640 by 480 camera that means two arrays of 1,228,800 bytes once per scan instead of once per Update.

Errors need care as well. Today an exception from the decode leaves the Update method on the main thread. On a pool thread it would be lost or worse, so the worker catches it and stores it, and Update passes it to Debug.LogException when it collects the result. The text is empty in that case, so the scan carries on with the next picture, much as it does now when the next Update tries again.

One platform deserves its own branch. WebGL players have no managed worker threads, so a queued item would never run and the scan would hang on its first picture. There I call the same worker method directly. That keeps the main thread cost on that platform, but it still gains the reused arrays and the check for new pictures, and the result is collected on the following Update through the same path.

The public DecodeQR for a Texture2D should keep its behaviour: it blocks and returns a string at once, and an empty one if there is no code. To avoid a second copy of the conversion I split the private overload into a step that fills a given byte array, one that builds the reader restricted to QR_CODE, and one that decodes. The row arithmetic is untouched: for a picture 2 pixels high, output row 0 still reads input row 1. A texture without a code gives string.Empty before and after.

A few things shift slightly. The callback comes at least one Update after the picture was copied, where today it comes in the same Update. If something pauses the camera from outside during a decode, the guard at the top holds the result back until it plays again, and the caller then gets a text read just before the pause. I find that acceptable, since the scan is still wanted at that point. The signatures and defaults of StartQRLiteScan and StopQRLiteScan do not move, so the sample that passes a two-argument lambda keeps compiling.

For tests I would first pin DecodeQR with one texture that holds a known code and one blank texture, as both go through the split helpers. The scan itself needs a play mode test with a camera: one callback per successful scan, delivered on the main thread, no callback after StopQRLiteScan even when it is called while a decode is running, and after a restart only the second callback being called. It is also worth checking in the profiler that a running scan no longer allocates image arrays on every Update.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -123,32 +124,161 @@
         private void Init_QRScanLiteSupplementarySDKInfo(Hashtable args, Action<SupplementarySDKInfo, ResultEnum, Hashtable> callback)
         {
         }
+
+        /// <summary>
+        /// Buffers and result of one running lite scan.
+        /// While decoding is true the worker owns everything in here except dropped.
+        /// </summary>
+        private class QRLiteFrame
+        {
+            public readonly ZXing.BarcodeReaderGeneric reader = CreateQRReader();
+            public Color32[] pixels;
+            public byte[] rgba;
+            public int width;
+            public int height;
+            public string text;
+            public Exception error;
+
+            /// <summary>
+            /// Set before the frame is handed to the worker, cleared by the worker as its last step.
+            /// </summary>
+            public volatile bool decoding;
+
+            /// <summary>
+            /// Set when the scan has ended and nobody will read the result.
+            /// </summary>
+            public volatile bool dropped;
+        }
+
+        private QRLiteFrame _qrLiteFrame = null;
+
         void Update_QRScanLiteSupplementarySDKInfo()
         {
             if (_callback == null || camTexture == null || !camTexture.isPlaying)
             {
                 return;
             }
-            string qrtext = DecodeQR(camTexture.GetPixels32(), camTexture.width, camTexture.height);
+            if (_qrLiteFrame == null)
+            {
+                _qrLiteFrame = new QRLiteFrame();
+            }
+            if (_qrLiteFrame.decoding)
+            {
+                return;
+            }
+
+            string qrtext = TakeQRLiteResult(_qrLiteFrame);
             if (!string.IsNullOrEmpty(qrtext))
             {
                 Action<string, string> callback = _callback;
                 StopQRLiteScan();
                 callback("OK", qrtext);
+                return; // the callback may have started another scan
+            }
+            if (camTexture.didUpdateThisFrame)
+            {
+                BeginQRLiteDecode(_qrLiteFrame);
+            }
+        }
+
+        /// <summary>
+        /// Copy the current camera picture and have it decoded off the main thread.
+        /// </summary>
+        /// <param name="frame">Frame that is not being decoded.</param>
+        private void BeginQRLiteDecode(QRLiteFrame frame)
+        {
+            int w = camTexture.width;
+            int h = camTexture.height;
+            if (frame.pixels == null || frame.width != w || frame.height != h)
+            {
+                // The camera may report another size once it is running.
+                frame.width = w;
+                frame.height = h;
+                frame.pixels = new Color32[w * h];
+                frame.rgba = new byte[w * h * 4];
+            }
+            camTexture.GetPixels32(frame.pixels);
+            frame.decoding = true;
+#if UNITY_WEBGL && !UNITY_EDITOR
+            // No worker threads here, a queued item would never run.
+            DecodeQRLiteFrame(frame);
+#else
+            ThreadPool.QueueUserWorkItem(DecodeQRLiteFrame, frame);
+#endif
+        }
+
+        /// <summary>
+        /// Worker side of the lite scan. Must not touch any Unity object.
+        /// </summary>
+        /// <param name="state">The QRLiteFrame to decode.</param>
+        private static void DecodeQRLiteFrame(object state)
+        {
+            QRLiteFrame frame = (QRLiteFrame)state;
+            try
+            {
+                if (!frame.dropped)
+                {
+                    FlipToRGBA(frame.pixels, frame.width, frame.height, frame.rgba);
+                    frame.text = DecodeRGBA(frame.reader, frame.rgba, frame.width, frame.height);
+                }
+            }
+            catch (Exception e)
+            {
+                frame.error = e;
+            }
+            finally
+            {
+                // Last step: from here on the main thread owns the frame again.
+                frame.decoding = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetch and clear the result of a finished decode, reporting its error if there was one.
+        /// </summary>
+        /// <param name="frame">Frame that is not being decoded.</param>
+        /// <returns>The decoded text, null or empty if there is none.</returns>
+        private static string TakeQRLiteResult(QRLiteFrame frame)
+        {
+            string text = frame.text;
+            Exception error = frame.error;
+            frame.text = null;
+            frame.error = null;
+            if (error != null)
+            {
+                Debug.LogException(error);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Forget the current frame. A decode still running ends in an object nobody reads.
+        /// </summary>
+        private void DropQRLiteFrame()
+        {
+            if (_qrLiteFrame != null)
+            {
+                _qrLiteFrame.dropped = true;
+                _qrLiteFrame = null;
             }
         }
 
         protected override void OnApplicationQuit()
         {
-        }
-
-
-        /// <summary>
-        /// Start Camera QR-Scan via external DLL
+            DropQRLiteFrame();
+        }
+
+
+        /// <summary>
+        /// Start Camera QR-Scan via external DLL.
+        /// Pictures are decoded in the background; the callback is called once, on the main thread,
+        /// with "OK" and the decoded text.
         /// </summary>
         /// <param name="callback"></param>
         public void StartQRLiteScan(Action<string, string> callback, int w = 512, int h = 512)
         {
+            // A picture taken for an earlier scan must not answer this one.
+            DropQRLiteFrame();
             _callback = callback;
             if (camTexture == null)
             {
@@ -158,11 +288,13 @@
         }
 
         /// <summary>
-        /// Stop Camera QR-Scan via external DLL
+        /// Stop Camera QR-Scan via external DLL.
+        /// The result of a decode that is still running is discarded.
         /// </summary>
         public void StopQRLiteScan(bool destroy = false)
         {
             _callback = null;
+            DropQRLiteFrame();
             if (camTexture != null)
             {
                 camTexture.Stop();
@@ -176,6 +308,7 @@
 
         /// <summary>
         /// Decode QRCode by given Texture2D.
+        /// Blocks until done and returns an empty string if no code is found.
         /// </summary>
         /// <param name="texture"></param>
         /// <returns></returns>
@@ -187,6 +320,19 @@
         private static string DecodeQR(Color32[] pixels, int w, int h)
         {
             byte[] rgba = new byte[w * h * 4];
+            FlipToRGBA(pixels, w, h, rgba);
+            return DecodeRGBA(CreateQRReader(), rgba, w, h);
+        }
+
+        /// <summary>
+        /// Write the pixels into rgba, top row first.
+        /// </summary>
+        /// <param name="pixels">Pixels in Unity's order.</param>
+        /// <param name="w">Width.</param>
+        /// <param name="h">Height.</param>
+        /// <param name="rgba">Target of w * h * 4 bytes.</param>
+        private static void FlipToRGBA(Color32[] pixels, int w, int h, byte[] rgba)
+        {
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
@@ -199,8 +345,17 @@
                     rgba[i + 3] = c.a;
                 }
             }
+        }
+
+        private static ZXing.BarcodeReaderGeneric CreateQRReader()
+        {
             ZXing.BarcodeReaderGeneric reader = new ZXing.BarcodeReaderGeneric();
             reader.Options.PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE };
+            return reader;
+        }
+
+        private static string DecodeRGBA(ZXing.BarcodeReaderGeneric reader, byte[] rgba, int w, int h)
+        {
             ZXing.Result result = reader.Decode(rgba, w, h, ZXing.RGBLuminanceSource.BitmapFormat.RGBA32);
             return result == null ? string.Empty : result.Text;
         }
